The hopes-and-goals input page builds its goal check boxes and stacks the free-text sections in one long block inside Initialize. The same layout numbers (24-px rows, 20-px caption steps, 8-px gaps, 16-px side margins) appear as bare literals many times, the label-then-box placement is written out twice, and the rule that enables the wisher-name box is repeated in two methods. Tidy this so each layout step and each rule is stated once. The page must look and behave exactly as it does now.

Today Initialize does three jobs in one run of statements. It creates one check box per entry in careData.MyGoals and sets about eight properties on each inside the loop, including a long cast-heavy Anchor expression copied from designer style. It advances yAxis by 24 per row. Then it positions two caption-and-text-box pairs, lblOtherGoal with txtOtherGoal and lblWish with txtWish, by hand. Each pair is the same three-step dance: move the label to yAxis, add 20, move the box to the new yAxis, then start the next section 8 below the box's Bottom. The page height at the end repeats that "Bottom + 8" rule a second time.

Two groups of numbers carry meaning. The first is the row height of 24, which is both the check box height and the amount yAxis grows per row. The second is the side margin of 16, which is both the X of each goal box and half of the 32 subtracted from ClientSize.Width. Nothing ties the pairs together. Changing the row height in one place and not the other would make goal rows overlap or leave gaps. The caption step of 20 and the gap of 8 are in the same situation across the two sections.

Separately, the statement that enables txtWisherName only while chkWisherKind2 is checked appears in chkWisherKind_CheckedChanged and again in SetPersonalData. The comment explaining it sits on only one of the copies. That is a small thing, but it is exactly the kind of rule that drifts if someone later adds a third wisher kind and updates one site.

I want to pull these apart into named pieces. First, four private constants for the layout steps: GoalRowHeight, CaptionHeight, SectionGap and SideMargin. They are private and const, so nothing outside the class can come to depend on them. Second, a CreateGoalCheckBox helper that takes the index, the goal text and the top coordinate and returns a fully configured box. Third, a PlaceCaptionedBox helper that takes a label, a control and a top coordinate. It places the label at top and the control CaptionHeight below it, keeping each control's designer X, and returns the box's Bottom plus SectionGap, which is where the next section begins. Fourth, an UpdateWisherNameEnabled method that holds the enable rule and its comment, called from both former sites.

I prefer PlaceCaptionedBox returning the next top over a version that returns the box's Bottom and lets the caller add the gap. With the chosen form, Initialize's tail becomes two calls and a size assignment, and the final page height falls straight out of the second call. The original also computed the height as txtWish.Bottom + 8, so the same "next section starts here" value is exactly the page height. Typing the box parameter as Control rather than TextBoxEx costs nothing, because only Location and Bottom are used.

I considered also folding the designer positions in InitializeComponent into these constants. I am leaving InitializeComponent alone. It is the designer's region, and the designer rewrites it wholesale. Hand edits there would be lost or would break the designer view, and its coordinates for the moved controls are overwritten by Initialize anyway. I also keep the starting yAxis of 68 as a literal with its existing comment. Deriving it from prevCopyButton.Bottom would be neater on paper, but it would couple the goal list to the button's runtime size, and that is not something I want to change under the banner of a pure tidy-up.

The goal box Anchor becomes AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right. System.Windows.Forms is already imported, so no new using is needed, and the value is the same bit pattern as the old parenthesised cast. The box Size keeps the fully qualified System.Drawing.Size, matching the file's habit, since the control's own Size property would otherwise sit awkwardly next to it. Point is already used unqualified in this file, so the helpers use it that way too. The Name stays "checkBox1" plus the index and the TabIndex stays 10 plus the index. The TabIndex comment moves into the helper with the wording adjusted to the parameter name.

Ordering matters in one place. The old code set this.Size to 1000 by 1000 before the loop so that ClientSize.Width was wide enough for each box. CreateGoalCheckBox still reads this.ClientSize.Width when it is called, and it is only called from inside the loop, after that Size assignment. The width is therefore unchanged. I update the comment above the Size line to say the width is ClientSize.Width minus twice SideMargin, and I keep the concrete 32 and 16 in it for a reader doing arithmetic.

Take five goals as an example. Under the present code yAxis starts at 68 and the loop leaves it at 68 + 5 × 24 = 188. Adding 8 puts lblOtherGoal at 196, and adding 20 puts txtOtherGoal at 216. Its Bottom is 216 + 56 = 272, so lblWish lands at 280, txtWish at 300, and the page height is 356 + 8 = 364. Under the new code the loop again ends at 188. The first PlaceCaptionedBox gets 188 + SectionGap = 196, places the label at 196 and the box at 216, and returns 272 + 8 = 280. The second places lblWish at 280 and txtWish at 300 and returns 364, which becomes the height. Every coordinate matches.

With zero goals the old path went 68, then 76 for lblOtherGoal, 96 for txtOtherGoal, and so on. The new path starts the first helper at 68 + 8 = 76 and follows identically. The empty loop simply never calls CreateGoalCheckBox, and chkMyGoals is a zero-length array as before, so SetPersonalData and GetPersonalData still loop over nothing.

For the wisher box, SetPersonalData calls SetSingleSelectValue and then UpdateWisherNameEnabled. That is the same sequence as before: the selection helper probably raises CheckedChanged, which already updates the box, and the explicit call then re-applies the rule regardless. In the handler, EnsureSingleSelect still runs first, so the rule sees the settled check state. GetPersonalData is untouched; it does not read Enabled, only WisherKind and the text.

Nothing public changes. Initialize, SetPersonalData and GetPersonalData keep their signatures, and the page is still constructed with no arguments where MainForm creates it. The three new helpers and the four constants are private. No stored value, file name or PersonalData field is touched, so saved arrangements load exactly as they do now, and the copy button path is unchanged.

A test worth having builds the page with a known number of goals in CareData and checks the results after Initialize. It should check the Y of each goal box, which is 68 plus 24 times the index, and the positions of lblOtherGoal, txtOtherGoal, lblWish and txtWish. It should also check the final page height, for example 196, 216, 280, 300 and 364 with five goals, along with the TabIndex and width of each box. A second check toggles chkWisherKind2, and separately calls SetPersonalData with each WisherKind, asserting that txtWisherName.Enabled follows the second box both ways.

@@ -32,6 +32,13 @@
 		private TextBoxEx	txtWisherName;
 		private Button prevCopyButton;
 
+		// Layout steps shared by the goal rows and the free-text sections that Initialize stacks
+		// below them.
+		private const int GoalRowHeight = 24;
+		private const int CaptionHeight = 20;
+		private const int SectionGap = 8;
+		private const int SideMargin = 16;
+
 		public InputPage14()
 		{
 			InitializeComponent();
@@ -66,7 +73,11 @@
 		private void chkWisherKind_CheckedChanged(object sender, System.EventArgs e)
 		{
 			MyApplication.EnsureSingleSelect(chkWisherKind, sender);
-
+			UpdateWisherNameEnabled();
+		}
+
+		private void UpdateWisherNameEnabled()
+		{
 			// The name box is editable only while the second box is checked.
 			txtWisherName.Enabled = chkWisherKind2.Checked;
 		}
@@ -78,6 +89,31 @@
 			chk.BackColor = chk.Checked ? Color.White : SystemColors.Control;
 		}
 
+		private CheckBox CreateGoalCheckBox(int index, string text, int top)
+		{
+			CheckBox chk = new CheckBox();
+			chk.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			chk.Location = new Point(SideMargin, top);
+			chk.Name = "checkBox1" + index.ToString();
+			chk.Size = new System.Drawing.Size(this.ClientSize.Width - SideMargin * 2, GoalRowHeight);
+			// TabIndex 10 + index puts the goals after the wisher controls (1 to 5) and before the
+			// other-goal label (100).
+			chk.TabIndex = 10 + index;
+			chk.Text = text;
+			chk.CheckedChanged += new System.EventHandler(this.chkMyGoal_CheckedChanged);
+			return chk;
+		}
+
+		// Puts caption at top and box CaptionHeight below it, keeping both X positions from the
+		// designer. Returns where the next section starts: SectionGap below the box's Bottom, so
+		// the box height counts.
+		private int PlaceCaptionedBox(Label caption, Control box, int top)
+		{
+			caption.Location = new Point(caption.Location.X, top);
+			box.Location = new Point(box.Location.X, top + CaptionHeight);
+			return box.Bottom + SectionGap;
+		}
+
 		public override void Initialize(MainForm mainForm)
 		{
 			CareData careData = MyApplication.CareData;
@@ -86,8 +122,8 @@
 			// and needs at least this many entries.
 			chkMyGoals = new CheckBox[careData.MyGoals.Count];
 
-			// Set before the loop because each box's width is ClientSize.Width minus 32, which
-			// leaves 16 px on each side.
+			// Set before the loop because each box's width is ClientSize.Width minus twice
+			// SideMargin (32), which leaves 16 px on each side.
 			this.Size = new System.Drawing.Size(1000, 1000);
 
 			this.SuspendLayout();
@@ -95,44 +131,23 @@
 			int yAxis = 68;
 
 			for (int i = 0; i < careData.MyGoals.Count; i++) {
-				chkMyGoals[i] = new CheckBox();
-				chkMyGoals[i].Anchor =
-					((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top
-							| System.Windows.Forms.AnchorStyles.Left)
-							| System.Windows.Forms.AnchorStyles.Right)
-							);
-				chkMyGoals[i].Location = new System.Drawing.Point(16, yAxis);
-				chkMyGoals[i].Name = "checkBox1" + i.ToString();
-				chkMyGoals[i].Size = new System.Drawing.Size(this.ClientSize.Width - 32, 24);
-				// TabIndex 10 + i puts the goals after the wisher controls (1 to 5) and before the
-				// other-goal label (100).
-				chkMyGoals[i].TabIndex = 10 + i;
-				chkMyGoals[i].Text = careData.MyGoals[i].name;
-				chkMyGoals[i].CheckedChanged += new System.EventHandler(this.chkMyGoal_CheckedChanged);
-
+				chkMyGoals[i] = CreateGoalCheckBox(i, careData.MyGoals[i].name, yAxis);
 				Controls.Add(chkMyGoals[i]);
-				// Rows are 24 px apart; with 5 goals yAxis ends at 188, so lblOtherGoal goes to
-				// 196 and txtOtherGoal to 216.
-				yAxis += 24;
-			}
-			yAxis += 8;
-			this.lblOtherGoal.Location = new Point(this.lblOtherGoal.Location.X, yAxis);
-			yAxis += 20;
-			this.txtOtherGoal.Location = new Point(this.txtOtherGoal.Location.X, yAxis);
-			// Uses Bottom so the text box height counts: 216 + 56 + 8 = 280 for lblWish, 300 for
-			// txtWish, and the page height becomes 364.
-			yAxis = this.txtOtherGoal.Bottom + 8;
-			this.lblWish.Location = new Point(this.lblWish.Location.X, yAxis);
-			yAxis += 20;
-			this.txtWish.Location = new Point(this.txtWish.Location.X, yAxis);
-			this.Size = new System.Drawing.Size(this.Width, this.txtWish.Bottom + 8);
+				// Rows are GoalRowHeight (24 px) apart; with 5 goals yAxis ends at 188, so
+				// lblOtherGoal goes to 196 and txtOtherGoal to 216.
+				yAxis += GoalRowHeight;
+			}
+			// 216 + 56 + 8 = 280 for lblWish, 300 for txtWish, and the page height becomes 364.
+			yAxis = PlaceCaptionedBox(this.lblOtherGoal, this.txtOtherGoal, yAxis + SectionGap);
+			yAxis = PlaceCaptionedBox(this.lblWish, this.txtWish, yAxis);
+			this.Size = new System.Drawing.Size(this.Width, yAxis);
 			this.ResumeLayout(false);
 		}
 
 		public override void SetPersonalData(PersonalData personalData)
 		{
 			MyApplication.SetSingleSelectValue(chkWisherKind, personalData.WisherKind);
-			txtWisherName.Enabled = chkWisherKind2.Checked;
+			UpdateWisherNameEnabled();
 			txtWisherName.Text = personalData.WisherName;
 
 			for (int i = 0; i < chkMyGoals.Length; i++) {
